The play time text in ProcessStatistics can disagree with the time it stands for. After EnterTimeLoad rolls gameTime back, gamteTimeString keeps the later value until the clock next ticks, so a screen opened in between shows one time while totals use another. The text is also built from whichever statistics object the manager currently holds, not from the one it belongs to. And calling EnterTimeLoad with no earlier save wipes the play time to zero. The text should always match its own object's gameTime, rollback included, and a load without a save should leave the time alone.

The statistics object keeps play time in two forms: gameTime as a float, and gamteTimeString as text for display. The only code here that writes the text is Update, and it does so inside the branch that requires the process status to be During. EnterTimeLoad assigns gameTime from the snapshot and stops there. So from the moment of a rollback until the next During frame, the number and the text describe different times, and if no such frame comes the mismatch is permanent.

That matters because both forms are consumed. ProcessOverPanel puts gamteTimeString on screen and passes gameTime to TimeAdd for the saved totals. Take a snapshot at 120 seconds and a clock that has run to 185. Today EnterTimeLoad sets gameTime to 120 while the text still reads "00:03:05", so a panel opened at that point would show 65 seconds more than it adds to the totals. With the text rebuilt as part of the load, it reads "00:02:00" straight away.

The second cause sits in Update itself. It adds Time.deltaTime to its own gameTime, then reads the gameTime to format through the WantedManager singleton's wantedProcess.processStatistics. When that is the same object the detour is harmless. When it is not, for instance if the manager has moved to another process while an older object is still being updated, the older object advances its own number but prints somebody else's. I can't say from this code whether that happens in practice, but nothing is gained by the detour, and a text field should describe the object it lives in.

The third weakness is the snapshot's starting value. enterTimeSave is a private float that stays 0 until the first save, and EnterTimeLoad copies it without asking whether a save ever took place. An object with gameTime at 3725 and no snapshot goes to 0 on load. This could plausibly bite when a run is restored from stored data, since a private field is probably not carried along, though how these objects are stored still has to be checked. With the new behaviour the same call leaves gameTime at 3725 and the text as it was.

To tell "never saved" from "saved at zero" I prefer a separate boolean over treating 0 as empty. A snapshot taken at the very start of a run is legitimately 0, and rolling back to it must still work. A negative sentinel would also do, but a named flag says what it means without a comment about magic values. The flag is set by EnterTimeSave and never cleared by a load, so several loads from one snapshot keep working as they do now. The ReGameTimeSave check stays first in both methods, so switching it off still disables both.

For the text I move the formatting into one private method, called from Update and from EnterTimeLoad. Simply calling Update from the load would be wrong: it would add a frame's delta to the restored time and would skip the text entirely outside During. Turning gamteTimeString into a computed property would remove the duplication altogether, but it is a public field, and if it is part of stored data, changing its kind could alter what gets written. Keeping the field and refreshing it at both points is the safer route.

The arithmetic and the format stay the same: truncate to whole seconds, split into hours, minutes and seconds, and pad each to two digits, so 3725 still gives "01:02:05". Since the intermediate values are only needed while formatting, timeSpeed, hour, minute and second become locals and the misleadingly named float goes away. They are private, so no caller is affected.

A test should pin down three things: after a save at 120, an advance to 185 and a load, gameTime is 120 and the text is "00:02:00" with no update in between; a load without a save leaves a nonzero gameTime untouched; and a save at 0 followed by a load really returns to 0. A further case with two statistics objects holding different times should check that updating one formats its own value.

@@ -4,7 +4,8 @@
  * subscribes its private handlers to event-center messages and a per-frame update in InitListener.
  * From those it accumulates kills, collected items and treasures, coins, peak power and play time.
  * RemoveListener unsubscribes the same handlers. EnterTimeSave and EnterTimeLoad snapshot and
- * restore gameTime only while ReGameTimeSave is true.
+ * restore gameTime only while ReGameTimeSave is true; a restore also refreshes gamteTimeString and
+ * needs an earlier snapshot.
  */
 using System.Collections.Generic;
 using Tool.Database;
@@ -139,18 +140,15 @@
     public bool ReGameTimeSave = true;
 
     /// <summary>
-    /// Holds whole seconds of play time as a float, despite its name; Update uses it only to format
-    /// gamteTimeString.
-    /// </summary>
-    private float timeSpeed;
-
-    private int hour, minute, second;
-
-    /// <summary>
-    /// Snapshot written by EnterTimeSave and read back by EnterTimeLoad; it stays 0 until the first
-    /// save.
+    /// Snapshot written by EnterTimeSave and read back by EnterTimeLoad; it is meaningful only once
+    /// hasEnterTimeSave is true.
     /// </summary>
     private float enterTimeSave;
+
+    /// <summary>
+    /// Set by the first EnterTimeSave. Tells a missing snapshot from one taken at 0 seconds.
+    /// </summary>
+    private bool hasEnterTimeSave;
 
     /// <summary>
     /// Registers method groups, so RemoveListener can unsubscribe exactly the same handlers.
@@ -188,13 +186,19 @@
         if (!ReGameTimeSave)
             return;
         enterTimeSave = gameTime;
-    }
-
+        hasEnterTimeSave = true;
+    }
+
+    /// <summary>
+    /// Rolls gameTime and gamteTimeString back together. Without an earlier EnterTimeSave there is
+    /// nothing to roll back to, so the time is left as it is.
+    /// </summary>
     public void EnterTimeLoad()
     {
-        if (!ReGameTimeSave)
+        if (!ReGameTimeSave || !hasEnterTimeSave)
             return;
         gameTime = enterTimeSave;
+        RefreshTimeString();
     }
 
     private void Update()
@@ -204,17 +208,22 @@
         if (WantedManager.Instance().wantedProcess.processStatus == WantedProcessStatus.During)
         {
             gameTime += Time.deltaTime;
-
-            // The time is read from the statistics object held by the WantedManager singleton's
-            // wantedProcess, not from this instance's own field, and truncated to whole seconds.
-            // For example, 3725 gives hour 1, minute (3725 - 3600) / 60 = 2, second 5, and the
-            // string "01:02:05".
-            timeSpeed = (int)Singleton<WantedManager>.Instance().wantedProcess.processStatistics.gameTime;
-                    hour = (int)timeSpeed / 3600;
-                    minute = ((int)timeSpeed - 3600 * hour) / 60;
-                    second = (int)timeSpeed - 3600 * hour - 60 * minute;
-                    gamteTimeString = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
-        }
+            RefreshTimeString();
+        }
+    }
+
+    /// <summary>
+    /// Formats this instance's own gameTime, truncated to whole seconds, into gamteTimeString. For
+    /// example, 3725 gives hour 1, minute (3725 - 3600) / 60 = 2, second 5, and the string
+    /// "01:02:05".
+    /// </summary>
+    private void RefreshTimeString()
+    {
+        int totalSeconds = (int)gameTime;
+        int hour = totalSeconds / 3600;
+        int minute = (totalSeconds - 3600 * hour) / 60;
+        int second = totalSeconds - 3600 * hour - 60 * minute;
+        gamteTimeString = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
     }
 
     private void VictoryCount(DataEnemyShip data)
